The image cache always holds up to 301 sources before it empties itself, and that ceiling is hard-coded. Screens with many pictures, or devices with little memory, need a different ceiling. The cache size should be adjustable at startup, while today's behaviour stays the default.

AddPicCache compares `sourceCaches.Count > 300` before each insert. When the check is true it clears the whole static dictionary, then adds the new URL. The cache therefore climbs to 301 entries, and the next new URL wipes it down to one. The 300 is a literal inside a private method, so no caller can change the ceiling. The summary on `sourceCaches` states the 301 figure as a fixed fact.

I want a public static `MaxCacheSize` property that AddPicCache compares against in place of the literal. Its default is 300, so an unconfigured app behaves exactly as it does now. Static fits the design: `sourceCaches` is itself static and shared by every instance, so a per-instance limit would be meaningless. I am not putting the limit on the `IImageDownloader` interface or on the constructor. `ClientProvider.init(new ImageDownloader())` and the implementation of that interface must keep compiling untouched. I am also not switching to partial eviction, because that would change how the cache behaves rather than just how big it gets.

On edge cases, a limit of 0 makes `Count > 0` true whenever anything is cached. Each new URL then clears the cache first, so at most one source stays cached. A negative limit would behave the same way and only hide a mistake, so the setter throws ArgumentOutOfRangeException for values below zero. Lowering the limit does not shrink the cache at once. The next new URL finds `Count > MaxCacheSize` and clears everything, which matches the existing all-or-nothing style. `ClearCache` and the cache lookups in Download are unaffected. Both the summary and the comment in AddPicCache mention the fixed numbers, so both need rewording.

A test should pin two things. With the default, the 302nd distinct URL leaves a single entry, exactly as today. With `MaxCacheSize = 50`, the cache peaks at 51 entries, and the 52nd URL leaves one. Under the present code that 52nd URL would simply make 52 entries, because 51 is not above 300.

@@ -26,10 +26,26 @@
     public class ImageDownloader : IImageDownloader
     {
         /// <summary>
-        /// Holds at most 301 entries because AddPicCache empties it completely rather than removing
-        /// single items.
+        /// Holds at most MaxCacheSize + 1 entries because AddPicCache empties it completely rather
+        /// than removing single items.
         /// </summary>
         public static IDictionary<string, ImageSource> sourceCaches = new Dictionary<string, ImageSource>();
+
+        private static int maxCacheSize = 300;
+
+        /// <summary>
+        /// Number of cached sources above which the next new URL empties the cache first. Defaults
+        /// to 300; negative values are rejected.
+        /// </summary>
+        public static int MaxCacheSize
+        {
+            get { return maxCacheSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxCacheSize = value;
+            }
+        }
         /// <summary>
         /// 图片下载方法,stream部分暂时没用,暂时因为bitmap配置的问题下载通过网上的直接下载到image控件
         /// </summary>
@@ -67,9 +83,9 @@
 
         private static void AddPicCache(string url, ImageSource imageSource)
         {
-            // The count is checked before adding. At 300 entries an add gives 301; the next add
-            // first empties the dictionary and leaves only the new entry.
-            if (sourceCaches.Count > 300) sourceCaches.Clear();
+            // The count is checked before adding. At MaxCacheSize entries an add gives one more; the
+            // next add first empties the dictionary and leaves only the new entry.
+            if (sourceCaches.Count > MaxCacheSize) sourceCaches.Clear();
             if (!sourceCaches.ContainsKey(url))
             {
                 sourceCaches.Add(url, imageSource);
